Card cells keep icons from the card they showed before. When a cell that displayed a general is given an equip or treasure card, its race and text sprites still hold the general's icons, and a card of a kind the cell does not recognise still shows the previous type icon. After any update a cell should show only the icons that belong to its current card and hide the rest. Generals, equips and magic weapons must keep the icons they have today, and treasures must stay without a type icon. A leftover icon misinforms the player about the card.

SetData refreshes a cell in place, so whatever it does not write survives from the previous card. The switch on vo.cardType writes typeSpr, raceSpr and textSpr for CVT_General and CVT_MagicWeapon, only typeSpr for CVT_Equip, and has no branch at all for CVT_Treasure or for any other value. The comment above it even says that the race and text sprites keep earlier names. DynamicCardElementItem holds a list of these cells and calls SetData on them, so a cell probably receives several different cards over its life, and the order of those cards should not matter.

The second half of the problem is how visibility is decided. typeSpr is hidden only when the kind is CVT_Treasure, so every other value leaves it switched on, including kinds for which the switch assigns nothing. The summary of the conversion method says that unknown values become CT_None, so such values are at least anticipated in this class. raceSpr and textSpr get no visibility decision of their own here. They may sit under typeObject, which is switched off for equips and treasures, and in that case the stale names would be masked. That depends on the prefab and still has to be checked, but the cell should not rely on it.

Take a cell that first gets a general and then an equip. Under the present lines the second call sets typeSpr from GetEquipTypeIcon(vo.equipType), while raceSpr.spriteName and textSpr.spriteName still hold what GetGeneralRaceIcon and GetGeneralRaceNameIcon returned for the general. Under the new lines the equip branch fills only the type icon, the race and text icons stay null, and both of those sprites are switched off.

Now take a general followed by a card whose cardType is none of the four named kinds. Today the test against CVT_Treasure passes, typeSpr is active, no case matches, and the sprite shows the general's position icon from GetCardPosString. With the change all three icon names are still null after the switch, so all three sprites are hidden. This is the case where the wrong picture does not depend on how raceSpr and textSpr are nested, provided typeSpr itself is not under typeObject. The equip branch suggests it is not, since it sets typeSpr although the row is off for equips.

I want one rule instead of several: a sprite is visible exactly when the current kind supplied an icon for it. So the switch only gathers names into three locals that start as null, and a small helper then applies each one, setting the name and switching the object on, or switching it off. Because the locals start empty on every call, a branch that says nothing about an icon hides it, and a kind added later cannot inherit a leftover by omission. The separate test against CVT_Treasure becomes redundant, because a treasure supplies no type icon and ends up hidden by the same rule.

The smaller alternative is to blank the sprites inside the equip branch and add treasure and default branches that do likewise. That repeats the clearing in three places and leaves the visibility of typeSpr governed by a condition that has to agree with the switch. Tying raceSpr and textSpr to the same test as typeObject would cover equips and treasures, but would leave typeSpr wrong for an unknown kind. Gathering first and applying once handles all of them without a second list of kinds.

Switching sprites off raises a question about the grey state. If the paint component skips inactive widgets, which I would have to check, a sprite hidden while grey could come back grey. The order in SetData already avoids that: ResetAllWidget runs on entry, before any sprite is hidden, so the icons of the earlier card lose their grey while they are still shown. The choice based on vo.isHave comes after the icons are applied, so it acts on the sprites as the new card leaves them. I want a comment at the entry reset, because that call now matters for a reason that is easy to miss.

The reverse direction matters just as much. A cell that goes from equip back to general must get its race and text sprites back, so the helper has to activate as well as deactivate. If a lookup ever returned null for a known kind, the sprite would be hidden instead of being given a null name, which seems the sensible reading. The lookups and their arguments stay as they are, as do the conditions for typeObject and suitObject, and SetData keeps its signature, so callers need no change.

A test should drive a single cell through a sequence, since a fresh cell hides the fault. General, equip, treasure, magic weapon and general again, checking the active state of all three sprites after each step and the names of the active ones, pins down both directions. One further step with an undefined CardViewType value after a general should find all three sprites inactive. It is also worth running an unowned general followed by an equip and then an owned general, to confirm that the race and text icons return without grey.

@@ -1,6 +1,7 @@
 /*
  * Renders one card cell: it fills a pooled tall-card view from a CardMapVO, shows type, race and
- * text icons according to the card kind, and greys the whole cell when the card is not owned.
+ * text icons according to the card kind, hides the icons that the kind does not have, and greys
+ * the whole cell when the card is not owned.
  */
 using UnityEngine;
 
@@ -23,34 +24,41 @@
 		NGUITools.SetActive(gameObject, vo != null);
 		if (vo == null)
 			return;
+        // This runs before any icon is hidden below, so the icons of the earlier card lose their
+        // grey while they are still shown.
         painWidgets.ResetAllWidget();
         // The pool spawns or reuses the inner card view; the click handler is passed down so
         // clicks reach the owner.
         baseItem = generalBasePool.SetSpawnCount<GeneralBaseTallCardItem>();
         baseItem.onClickItemHandler = onClickItemHandler;
         baseItem.SetData(vo, vo.name, vo.star, vo.qua, vo.headUrl, vo.urlPath, false, -1, false, true, ConvertViewType(vo.cardType));
-		// The type row is shown only for generals and magic weapons, while the type sprite is
-		// hidden only for treasures.
+		// The type row is shown only for generals and magic weapons. The single sprites are shown
+		// or hidden further down, once the icons of this card are known.
 		NGUITools.SetActive(typeObject, vo.cardType == CardViewType.CVT_General || vo.cardType == CardViewType.CVT_MagicWeapon);
-		NGUITools.SetActive(typeSpr.gameObject, vo.cardType != CardViewType.CVT_Treasure);
 		NGUITools.SetActive(suitObject, vo.isSuitEquip);
-		// Equip sets only the type sprite, and treasure sets no sprite, so their race and text
-		// sprites keep earlier names.
+		// Equip has only a type icon, and treasure and unknown kinds have none. An icon left null
+		// here is hidden, so nothing of the card shown before stays in the cell.
+		string typeIcon = null;
+		string raceIcon = null;
+		string textIcon = null;
 		switch (vo.cardType){
 		case CardViewType.CVT_General:
-			typeSpr.spriteName = CardUtil.GetCardPosString(vo.pos,true);
-			raceSpr.spriteName = CardUtil.GetGeneralRaceIcon(vo.race);
-			textSpr.spriteName = CardUtil.GetGeneralRaceNameIcon(vo.race);
+			typeIcon = CardUtil.GetCardPosString(vo.pos,true);
+			raceIcon = CardUtil.GetGeneralRaceIcon(vo.race);
+			textIcon = CardUtil.GetGeneralRaceNameIcon(vo.race);
 			break;
 		case CardViewType.CVT_Equip:
-			typeSpr.spriteName = CardUtil.GetEquipTypeIcon(vo.equipType);
+			typeIcon = CardUtil.GetEquipTypeIcon(vo.equipType);
 			break;
 		case CardViewType.CVT_MagicWeapon:
-			typeSpr.spriteName = CardUtil.GetEquipTypeIcon(vo.effShowType);
-			raceSpr.spriteName = CardUtil.GetMagicWeaponTypeIcon(vo.mwType);
-			textSpr.spriteName = CardUtil.GetMagicWeaponTypeNameIcon(vo.mwType);
+			typeIcon = CardUtil.GetEquipTypeIcon(vo.effShowType);
+			raceIcon = CardUtil.GetMagicWeaponTypeIcon(vo.mwType);
+			textIcon = CardUtil.GetMagicWeaponTypeNameIcon(vo.mwType);
 			break;
 		}
+		ApplyIcon(typeSpr, typeIcon);
+		ApplyIcon(raceSpr, raceIcon);
+		ApplyIcon(textSpr, textIcon);
 		// The reset on entry clears grey from any earlier data before this choice is made.
 		if (!vo.isHave)
 		{
@@ -61,6 +69,20 @@
 			painWidgets.ResetAllWidget();
 		}
     }
+
+	/// <summary>
+	/// Shows the sprite with the given icon, or hides it when the current card has no such icon
+	/// (null).
+	/// </summary>
+	private void ApplyIcon(UISprite spr, string iconName)
+	{
+		bool hasIcon = iconName != null;
+		NGUITools.SetActive(spr.gameObject, hasIcon);
+		if (hasIcon)
+		{
+			spr.spriteName = iconName;
+		}
+	}
 
 	/// <summary>
 	/// Maps the view enum onto the CardType that the inner card view expects; unknown values become
